Each tile type's number is also its index into the tile catalog. Today that rule exists only in comments, and nothing in code states where the valid range ends. Code that turns a stored or received integer back into a tile type can only cast it blindly. An out-of-range number then passes as a tile type and fails later, far from its source, when it indexes the catalog. We want the range and the expected catalog length stated in code next to the enum, plus a checked way to turn an index back into a tile type. The enum's members and values stay exactly as they are.

The enum gives Null the value 0 and lets every later member count on by one. The values therefore run without a gap from Null up to WOOD_FLOOR_ICE, which the closing doc comment names as the holder of the highest value. The comments explain that these values index TileCatalog.Tiles and that Null means "no asset". That contract lives only in prose. The file has no member, constant or method that says how long the catalog must be or which integers are legitimate tile types.

The gap matters in the other direction, from integer to TileType. C# lets any int be cast to an enum, and the cast never complains. `(TileType)3` gives BeachSand2, as the worked-numbering comment implies. `(TileType)(-1)` and any number past WOOD_FLOOR_ICE also succeed and give a value that names no member. Code that rebuilds maps from pixels or saved data probably converts this way; the server side builds pixel colours per TileType, and the reverse path likely reads numbers back. A bad value surfaces only when it indexes the catalog, as an index exception or a wrong asset, away from where the number came in.

I want a small companion static class in the same file and namespace, called TileTypes. It holds a constant Last pointing at WOOD_FLOOR_ICE and a constant Count equal to (int)Last + 1, the length the catalog must have. It has IsValid, true when a value lies between Null and Last inclusive. It has HasAsset, which is IsValid without Null. It has FromIndex, which returns the member for an index or throws ArgumentOutOfRangeException naming the parameter and the bad value. Because the numbering has no gaps, a plain range comparison is enough. I don't need Enum.IsDefined, which is slower and uses reflection.

I considered a sentinel member such as Count at the end of the enum. It would change what Enum.GetValues and Enum.GetNames return for every caller that walks the enum, and it would need its own "no asset" exception. Giving every member an explicit value would also pin the numbers, but it means rewriting the whole member list. The compiler would also not object to an accidental duplicate, so it buys little. Keeping Last next to the enum as a const ties it to the last member in one visible place.

The new class needs System for ArgumentOutOfRangeException, so a using directive goes at the top. Three comments have to change so they stay true. The file header now mentions the companion conversions. The enum's summary now says an index read from elsewhere should go through FromIndex rather than a bare cast. The note about appending after WOOD_FLOOR_ICE must now also say that TileTypes.Last has to move to the new member. Otherwise Count would silently come out one short. I also extend the worked-numbering comment to say that the gapless run is what makes Count one more than the last value.

Nothing existing changes meaning. Every member keeps its value and name. Lines such as forestLayer.AddDetailedElevation(0f, 0.2f, TileType.SandFossilG, subTerrain) compile and behave as before. GetPixelsFromTileType still takes the same enum. default(TileType) is still Null.

Edge cases. FromIndex(0) returns Null; that is a legitimate value meaning "no asset", and HasAsset reports it as false. FromIndex(Count) throws, because the upper bound is exclusive on the index and inclusive on Last. IsValid on a value cast from a negative int returns false, since the comparison is on the underlying int. Count is a compile-time constant, so it can size arrays or appear in other constants.

A test should pin several things. Count equals the number of names Enum.GetNames reports; this catches a member appended without moving Last. FromIndex round-trips every value from 0 to Count - 1 to the member of that value. FromIndex(-1) and FromIndex(Count) both throw ArgumentOutOfRangeException. HasAsset(TileType.Null) is false and HasAsset(TileType.ArchTile) is true. A catalog-side test could also assert that TileCatalog.Tiles has exactly Count entries, though that probably belongs with the catalog.

@@ -3,19 +3,24 @@
  * previous value plus one. Inserting or removing a member in the middle therefore renumbers
  * everything after it, and the catalog must change at the same place to keep each value indexing
  * its own asset. Since Null is 0, default(TileType) is Null, so an unassigned field or a new array
- * slot of this type reads as "no asset".
+ * slot of this type reads as "no asset". TileTypes, below the enum, states the valid range in code
+ * and turns catalog indices back into tile types with a range check instead of a bare cast.
  */
+using System;
+
 namespace Glade.Map
 {
     /// <summary>
     /// Every tile kind the code names. The value is the index into TileCatalog.Tiles, so the catalog
-    /// lists its assets in this order; Null (0) stands for "no asset".
+    /// lists its assets in this order; Null (0) stands for "no asset". Convert an index read from
+    /// elsewhere through TileTypes.FromIndex rather than casting it, so a bad number fails at once.
     /// </summary>
     public enum TileType
     {
         /// <summary>
         /// Worked numbering: Null is 0, ArchTile 1, BeachSand 2, BeachSand2 3 and BeachShells 4.
-        /// Every later member counts on from there, line by line, in the order written here.
+        /// Every later member counts on from there, line by line, in the order written here, so
+        /// the values run without a gap and TileTypes.Count is one more than the last value.
         /// </summary>
         Null = 0, ArchTile, BeachSand, BeachSand2, BeachShells, BeachStones, Boss, BoxTile,
         BushBerryTile, BushHerbTile, BushTile, CandleFloorTile, Carrot, CarrotBush,
@@ -62,9 +67,52 @@
         WoodFloorTileLeft, WoodFloorTileRight, WoodFloorTileSingle, WoodFloorTileTop,
         /// <summary>
         /// WOOD_FLOOR_ICE holds the highest value. A member added after it takes the next number
-        /// and leaves every existing value, and thus every catalog index, unchanged. The trailing
-        /// comma is legal C# and can stay.
+        /// and leaves every existing value, and thus every catalog index, unchanged; TileTypes.Last
+        /// must then move to that new member. The trailing comma is legal C# and can stay.
         /// </summary>
         WoodFloorTileTopLeft, WoodFloorTileTopRight, WOOD_FLOOR_ICE,
     }
+
+    /// <summary>
+    /// Range checks and conversions between TileType and catalog indices. Values outside
+    /// Null..Last name no member, so a bare cast of an index can index past TileCatalog.Tiles.
+    /// </summary>
+    public static class TileTypes
+    {
+        /// <summary>
+        /// The member with the highest value. Keep it pointing at the last member of TileType.
+        /// </summary>
+        public const TileType Last = TileType.WOOD_FLOOR_ICE;
+
+        /// <summary>
+        /// Number of values from Null to Last inclusive: the length TileCatalog.Tiles must have.
+        /// </summary>
+        public const int Count = (int)Last + 1;
+
+        /// <summary>
+        /// True when the value lies between Null and Last, so it can index TileCatalog.Tiles.
+        /// </summary>
+        public static bool IsValid(TileType tileType)
+        {
+            return tileType >= TileType.Null && tileType <= Last;
+        }
+
+        /// <summary>
+        /// True when the value is valid and names an asset rather than Null.
+        /// </summary>
+        public static bool HasAsset(TileType tileType)
+        {
+            return tileType != TileType.Null && IsValid(tileType);
+        }
+
+        /// <summary>
+        /// Turns a catalog index back into its TileType, throwing when no member has that value.
+        /// </summary>
+        public static TileType FromIndex(int index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "No TileType has this value.");
+            return (TileType)index;
+        }
+    }
 }
